Structured log entries from the TCP transport listener record the same value under different property names. The channel lifecycle and per-channel idle cleanup events store the channel id as Id, while the peer certificate events use ChannelId. The event that marks a client as problematic stores a bare address as RemoteEndpoint, and the blocking event has a property spelled ActionCOunt. A query for one channel or client therefore misses entries. Record these as ChannelId, IpAddress and ActionCount, with matching argument names for the channel id and address. Rendered text, event IDs, levels and argument types and order must stay the same.

These methods exist to produce structured entries, and each placeholder in a message template does two jobs. It marks where the value goes in the rendered text, and it names the property under which a log store keeps that value. The rendered text is fine today. The property names are where things go wrong, because the same kind of value is stored under a different name depending on which event recorded it.

The channel id is the clearest case. ChannelReconnected, ClosedChannelRemoved, ClosedChannelNotFound and the two per-channel idle cleanup events all use {Id}. The event at 458 takes a parameter called channelId, and since placeholders bind by name without regard to case, its property is some casing of ChannelId. Someone following a channel by ChannelId sees the certificate trouble but not the reconnect or the close. Id is also a poor name to search for by itself, since nothing in it says what it identifies once entries from several components share one store.

The client address has a similar split. ClientMarkedProblematic takes an IPAddress but calls it RemoteEndpoint, and its own comment has to explain that no port is included. ClientBlocked stores the same kind of value as IpAddress, and ClientUnblocked and ClientUntracked also take an ipAddress. The mark that precedes a block is therefore the one step that a search on IpAddress leaves out. ConnectionRateLimited, meanwhile, takes a real EndPoint recorded as RemoteEndPoint, which differs from RemoteEndpoint only in one capital letter. A store that ignores case puts a bare address and an address with a port into the same field.

The third fault is the spelling in ClientBlocked. The template says {ActionCOunt}, and the generator keeps the casing of the template when it names the property, so that odd capital reaches the store. In a store that compares names exactly, a search for ActionCount finds nothing. This is the same kind of failure as the others: the value is recorded, but under a name that nobody would think to ask for.

Take ChannelReconnected with id 17. Today the text is "ChannelId 17: reconnected" and the entry holds a property Id with the value 17. With {ChannelId} in the template the text is still "ChannelId 17: reconnected", and the property is ChannelId with the value 17. Likewise, ClientMarkedProblematic with the address 10.0.0.5 renders "MarkClientAsPotentialProblematic address: 10.0.0.5 " both before and after, trailing space included, while the property goes from RemoteEndpoint to IpAddress. Anyone who reads or matches on plain text notices nothing.

For the channel events and the marking event the parameter has to follow the placeholder, because the generator pairs them by name. A template with {ChannelId} next to a parameter called id does not build. So id becomes channelId and remoteEndpoint becomes ipAddress, with types and positions unchanged. Positional calls compile as they do now. A call that uses a named argument such as id: would need the new name; calls are probably all positional, but that still has to be checked, and the compiler points out any that are not.

I could keep the old parameter names by putting a hand-written method in front of a private generated one for each event. That costs five or six extra methods, and the generator would by default take the event name from the private method, so each one would also need its event name set explicitly to avoid a new difference. For an internal class of declarations that is too much machinery just to preserve a parameter name. Direct renaming keeps every event as one attribute and one signature.

The opposite direction, moving the certificate events to Id, would touch fewer declarations. I reject it because it settles on the vaguer name. ChannelId already stands in the rendered text of the three lifecycle events, so it is the word a reader of those entries would try first.

ClientBlocked needs less. Because binding ignores case, {ActionCount} still pairs with the parameter actionCOunt, so I correct the template and leave the signature alone. The comment there uses {ActionCOunt} as its example, so it has to change too, and it is the right place to say that the recorded name follows the placeholder and not the parameter. Without that remark the leftover mismatch in capitals would look like a mistake.

One difference remains. The lifecycle events pass the channel id as a uint, and event 458 takes a string that renders as the caller formatted it. Sharing a property name does not make the value types equal, so a store that compares types sees the number 17 and the text "17" as different. Turning the string into a uint would break what callers pass, and turning the uints into strings would change the stored type of five more events. I keep both types and say so in the comment at 458. Whether the caller's string is only the number or carries a prefix still has to be checked by whoever writes the query.

There is a cost for existing queries: a saved search on Id, RemoteEndpoint or ActionCOunt stops matching these events. Writing both names for a while would need the value passed twice to each method, and that would alter the argument lists. I prefer the clean switch, with the convention written into the header comment so that the next event added here picks the established name. Filters on event ID or level are unaffected, since I touch neither.

A test should call each of the seven affected methods with a logger that captures the state as key and value pairs. It should assert that the five channel events carry ChannelId with the uint passed in, that the marking event carries IpAddress, and that the blocking event carries ActionCount, comparing keys exactly so that casing counts. It should also assert that the old keys are absent, and pin the rendered text, event ID and level of each entry, so that the test fixes both what changes and what must not.

@@ -8,6 +8,12 @@
  * and trust changes, admission and rate limiting, idle cleanup, and failures in requests, faults
  * and audits. The methods share no state and need no call order, and their IDs run from 430 to 464
  * with no repeats.
+ *
+ * Placeholder names become the property names of the structured entry, and a value that several
+ * events share keeps one name in all of them. ChannelId is the id of a secure channel, IpAddress
+ * is a client address without a port, and RemoteEndPoint is an endpoint, which can include a port.
+ * A filter on one of these names therefore finds every event that carries that kind of value. New
+ * events should reuse these names rather than introduce another spelling.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -20,14 +26,16 @@
     internal static partial class TcpTransportListenerLog
     {
         /// <summary>
-        /// Placeholders bind to parameters by name without regard to case, so {ActionCOunt} takes
-        /// actionCOunt and {IpAddress} takes ipAddress. The durations arrive as int milliseconds;
-        /// for example, duration 30000 renders as "blocked for 30000 ms".
+        /// Placeholders bind to parameters by name without regard to case, so {ActionCount} takes
+        /// actionCOunt and {IpAddress} takes ipAddress. The property name in the entry follows the
+        /// spelling of the placeholder, not that of the parameter, so the count is recorded as
+        /// ActionCount. The durations arrive as int milliseconds; for example, duration 30000
+        /// renders as "blocked for 30000 ms".
         /// </summary>
         [LoggerMessage(
             EventId = 430,
             Level = LogLevel.Error,
-            Message = "RemoteClient IPAddress: {IpAddress} blocked for {Duration} ms due to exceeding {ActionCOunt} actions under {ActionInterval} ms ")]
+            Message = "RemoteClient IPAddress: {IpAddress} blocked for {Duration} ms due to exceeding {ActionCount} actions under {ActionInterval} ms ")]
         public static partial void ClientBlocked(
             this ILogger logger,
             IPAddress ipAddress,
@@ -57,19 +65,20 @@
 
         /// <summary>
         /// The channel events take the id as a uint, which renders in decimal; for example, 17
-        /// gives "ChannelId 17: reconnected".
+        /// gives "ChannelId 17: reconnected". The id is recorded as ChannelId, so one filter on
+        /// that property follows a channel from reconnect to close and through idle cleanup.
         /// </summary>
         [LoggerMessage(
             EventId = 433,
             Level = LogLevel.Information,
-            Message = "ChannelId {Id}: reconnected")]
-        public static partial void ChannelReconnected(this ILogger logger, uint id);
+            Message = "ChannelId {ChannelId}: reconnected")]
+        public static partial void ChannelReconnected(this ILogger logger, uint channelId);
 
         [LoggerMessage(
             EventId = 434,
             Level = LogLevel.Information,
-            Message = "ChannelId {Id}: closed")]
-        public static partial void ClosedChannelRemoved(this ILogger logger, uint id);
+            Message = "ChannelId {ChannelId}: closed")]
+        public static partial void ClosedChannelRemoved(this ILogger logger, uint channelId);
 
         /// <summary>
         /// Has the same shape as ClosedChannelRemoved but its own event ID, so log filters can tell
@@ -78,8 +87,8 @@
         [LoggerMessage(
             EventId = 435,
             Level = LogLevel.Information,
-            Message = "ChannelId {Id}: closed, but channel was not found")]
-        public static partial void ClosedChannelNotFound(this ILogger logger, uint id);
+            Message = "ChannelId {ChannelId}: closed, but channel was not found")]
+        public static partial void ClosedChannelNotFound(this ILogger logger, uint channelId);
 
         /// <summary>
         /// The Exception parameter is not a template placeholder. The generator passes it to the
@@ -115,14 +124,16 @@
         public static partial void CertificateRotationChannelsClosed(this ILogger logger, int count, string thumbprint);
 
         /// <summary>
-        /// The parameter is an IPAddress even though the placeholder reads RemoteEndpoint, so the
-        /// rendered text is the address without a port.
+        /// The address is recorded as IpAddress, the same property that ClientBlocked uses, so a
+        /// filter on one client also finds the marks that came before a block. The rendered text
+        /// is the address without a port; the RemoteEndPoint property is kept for events that take
+        /// an EndPoint.
         /// </summary>
         [LoggerMessage(
             EventId = 440,
             Level = LogLevel.Debug,
-            Message = "MarkClientAsPotentialProblematic address: {RemoteEndpoint} ")]
-        public static partial void ClientMarkedProblematic(this ILogger logger, IPAddress remoteEndpoint);
+            Message = "MarkClientAsPotentialProblematic address: {IpAddress} ")]
+        public static partial void ClientMarkedProblematic(this ILogger logger, IPAddress ipAddress);
 
         [LoggerMessage(
             EventId = 441,
@@ -151,19 +162,21 @@
 
         /// <summary>
         /// The per-channel events 444 and 445 mirror the count events 449 and 450, which report how
-        /// many channels a cleanup pass covered instead of a single id.
+        /// many channels a cleanup pass covered instead of a single id. The id is recorded as
+        /// ChannelId, as in the lifecycle events, so a cleanup can be matched to the close of the
+        /// same channel.
         /// </summary>
         [LoggerMessage(
             EventId = 444,
             Level = LogLevel.Information,
-            Message = "TCPLISTENER: Channel Id {Id} scheduled for IdleCleanup - Oldest without established session.")]
-        public static partial void ChannelIdleCleanupScheduled(this ILogger logger, uint id);
+            Message = "TCPLISTENER: Channel Id {ChannelId} scheduled for IdleCleanup - Oldest without established session.")]
+        public static partial void ChannelIdleCleanupScheduled(this ILogger logger, uint channelId);
 
         [LoggerMessage(
             EventId = 445,
             Level = LogLevel.Information,
-            Message = "TCPLISTENER: Channel Id {Id} finished IdleCleanup - Oldest without established session.")]
-        public static partial void ChannelIdleCleanupFinished(this ILogger logger, uint id);
+            Message = "TCPLISTENER: Channel Id {ChannelId} finished IdleCleanup - Oldest without established session.")]
+        public static partial void ChannelIdleCleanupFinished(this ILogger logger, uint channelId);
 
         /// <summary>
         /// Both values are ints; for example, 101 and 100 render as "Maximum number of channels 101
@@ -256,7 +269,9 @@
 
         /// <summary>
         /// channelId is a string here, unlike the uint ids of the lifecycle events, so it renders
-        /// exactly as the caller formatted it.
+        /// exactly as the caller formatted it. The property name ChannelId is the same in both
+        /// groups, but the recorded value keeps its type, so a filter that compares types has to
+        /// allow for a number and a string.
         /// </summary>
         [LoggerMessage(
             EventId = 458,
